The recovery action column of the DB buffer settings CSV knows its first action only as ADD_TO_BUFFERD_DATA, which is misspelled. Someone who fills in the CSV by hand and writes the correct English, ADD_TO_BUFFERED_DATA, uses a word the import does not know, although the meaning is plain.

The import should also take ADD_TO_BUFFERED_DATA, as the same action with the same stored value. Existing CSV files with the old spelling must import exactly as before, and the old spelling stays the standard one. SEND_IMMEDIATELY and all other words keep their present treatment.

The recovery column is checked by handing the cell text straight to CheckCommon.CheckList together with listOperationRecovery. That list holds exactly two words, ADD_TO_BUFFERD_DATA and SEND_IMMEDIATELY. The first lacks an E, so anyone typing the word from knowledge of English rather than copying it from an existing file ends up with text that matches neither entry. The meaning is never in doubt; only the vocabulary is too narrow.

I can't simply correct the word. ADD_TO_BUFFERD_DATA is part of a file format that people already have on disk, and dicOperationRecovery uses it as a key. Replacing it would turn valid files into invalid ones. So the old spelling has to remain the standard one, and the correct spelling becomes a second way to write the same action.

The check and the conversion are separate steps, and both need to know the word. The buffer import starts from dicOperationRecovery[0] and replaces that with a keyed lookup only if the dictionary contains the text. If I widened only the check, the new spelling would still come out as 1, but merely because the fallback happens to be the entry for that same action. I don't want a recognised word to depend on the fallback, so the dictionary gets its own entry for it, also with the value 1.

The position of that entry matters. OrderedDictionary can be read by index, and the import does read index 0. I put the new key last, which leaves ADD_TO_BUFFERD_DATA at 0 and SEND_IMMEDIATELY at 1. If the CSV export turns a number back into a word by walking this dictionary, it probably meets the old spelling first and keeps writing it. That still has to be checked, along with any code that relies on the number of entries or on each value occurring once.

For the check I could add the third word to listOperationRecovery, which is the shortest route. I prefer to leave that list with one word per action, because the list may also serve to show the permitted words, and two spellings of one action side by side would read like two choices. Instead the cell text is translated to the listed spelling just before CheckList sees it. The two spellings differ by one letter and are easy to mix up, so I give each a named constant and use those in the translation, the dictionary and the list.

Take a cell with ADD_TO_BUFFERED_DATA. Today that text reaches CheckList as it stands and has no equal in the two-word list, so the check probably comes back with an error code. Afterwards CheckList receives ADD_TO_BUFFERD_DATA, the first word in the list, and gives whatever it gives for the old spelling; the dictionary lookup then yields 1. A cell with SEND_IMMEDIATELY is passed on untouched in both cases and still maps to 2.

The translation is an exact comparison with ==. That is safe for a null string, which passes through as null just as it does now, and so does an empty cell. Lower-case or padded variants of the new spelling are deliberately not translated: they reach CheckList unchanged and get the treatment they get today. Being generous there would be risky anyway, since the dictionary compares its keys exactly and such text would land on the fallback value.

A test should pin down that both spellings produce the same check result for the same row and cid, and that dicOperationRecovery gives 1 for each of them. It should also hold index 0 to the value 1 and index 1 to the value 2, so that nobody later moves the extra key forward. One more case with an unknown word should show that it is still judged as itself. The comments claiming that the list and the dictionary keys are the same two words stop being true, so they need rewording, and the summary at the top should mention the second spelling.

@@ -1,7 +1,9 @@
 /*
  * Checks each column of a DB buffer settings CSV row, with one static method per column. Every
  * method calls CheckCommon's number, string or list checks and returns the code it gets back. The
- * use, auto resend and recovery columns go through CheckList with a fixed word list. The five
+ * use, auto resend and recovery columns go through CheckList with a fixed word list. The
+ * recovery column also takes the spelling ADD_TO_BUFFERED_DATA, which is checked as the listed
+ * word ADD_TO_BUFFERD_DATA. The five
  * request and notice target columns first pass CheckString under their own key. Only when that
  * returns 0 are they matched by CheckData against a list of "", TAG and GLOBAL. Each method
  * returns the first nonzero ushort it receives, or 0.
@@ -75,11 +77,24 @@
         {
             ushort err;
 
-            // listOperationRecovery holds the same two words as the keys of dicOperationRecovery,
-            // in the same order. ADD_TO_BUFFERD_DATA pairs with 1 and SEND_IMMEDIATELY with 2.
-            err = CheckCommon.CheckList(listOperationRecovery, str, row, cid);
-
-            return err;
+            // listOperationRecovery holds one word per action, in the order of the first two keys
+            // of dicOperationRecovery. ADD_TO_BUFFERD_DATA pairs with 1 and SEND_IMMEDIATELY
+            // with 2. The alternative spelling is replaced by the listed word before the check.
+            err = CheckCommon.CheckList(listOperationRecovery, ToListedRecoveryWord(str), row, cid);
+
+            return err;
+        }
+        //! 復旧時の動作の別表記をリストの表記に変換
+        private static string ToListedRecoveryWord(string str)
+        {
+            // Only the exact alternative spelling is replaced. Any other text, including null and
+            // the empty string, is returned as it is and left to CheckList.
+            if (str == RECOVERY_ADD_ALT)
+            {
+                return RECOVERY_ADD;
+            }
+
+            return str;
         }
         //! 再送要求タグ
         internal static ushort CheckResendRequest(string str, DataRow row, CSVExDefine.CID cid)
@@ -172,10 +187,17 @@
             return err;
         }
 
+		//! 復旧時の動作:バッファに追加(標準の表記。既存のCSVで使用されるため変更不可)
+		private const string RECOVERY_ADD = "ADD_TO_BUFFERD_DATA";
+		//! 復旧時の動作:バッファに追加(別表記)
+		private const string RECOVERY_ADD_ALT = "ADD_TO_BUFFERED_DATA";
+
 		//! 復旧時の動作
 		internal static OrderedDictionary dicOperationRecovery = new OrderedDictionary(){
-            {"ADD_TO_BUFFERD_DATA", (ushort)1},
-            {"SEND_IMMEDIATELY", (ushort)2}
+            {RECOVERY_ADD, (ushort)1},
+            {"SEND_IMMEDIATELY", (ushort)2},
+            // The alternative spelling stays last, so that the entries above keep their index.
+            {RECOVERY_ADD_ALT, (ushort)1}
 		};
 
 		//! DBバッファ使用リストの定義
@@ -188,7 +210,9 @@
 		};
 		//! 復旧時の動作リストの定義
 		internal static List<string> listOperationRecovery = new List<string>(){
-			{"ADD_TO_BUFFERD_DATA"},{"SEND_IMMEDIATELY"}
+			// One word per action. RECOVERY_ADD_ALT is left out on purpose, because
+			// ToListedRecoveryWord replaces it before the list is searched.
+			{RECOVERY_ADD},{"SEND_IMMEDIATELY"}
 		};
 		//! 再送要求タグリストの定義
         internal static List<string> listResendRequest = new List<string>(){
